A Bitmap's displayed size is lost when its picture changes. Only the scale survives, so a picture shown 50 units wide changes width as soon as one with a different pixel width replaces it. A Width or Height set while the Bitmap is still empty is dropped altogether. Callers have to size the Bitmap again after every swap.

Please let a Bitmap opt in to holding its displayed width and height across picture changes, including a spell with no picture and sizes set before the first one arrives. Mirrored pictures should stay mirrored. The default behaviour must not change.

Width and Height on this class are not stored anywhere. The getter multiplies the local bounds by the absolute scale, and the setter turns the requested value into a scale by dividing by those same bounds. The class comment says the bounds are the bitmap's pixel rectangle, so the scale only means a given size for the bitmap that was present when it was computed. The BitmapData setter replaces the field and invalidates the cache, and leaves the scale alone.

With a 100-pixel-wide bitmap, setting Width to 50 gives ScaleX 0.5. Assigning a 200-pixel-wide bitmap today keeps 0.5, so Width reads 100 and the picture has doubled on screen. With the option on, the setter notes 50 before the swap and afterwards sets ScaleX to 50 / 200, which is 0.25, so Width still reads 50. Height works the same way on its own axis, so a replacement with other proportions is stretched into the held size. That is what holding both dimensions means, and fitting by aspect ratio is a layout decision that belongs to the caller.

The empty case is a separate loss. When the bounds width is zero, the setter falls back to a scale of 1 and the requested value is gone. Setting Width to 50 on an empty Bitmap and then assigning a 100-pixel-wide one gives a width of 100 today. Under the option the setter still puts the scale at 1, but it also remembers 50, and the later assignment turns that into ScaleX 0.5. The getter goes on returning 0 while there is no picture, because nothing is displayed then.

This has to be opt-in. Existing code may well rely on the scale surviving a swap, for instance to show every picture at half its native size, and that is as reasonable a reading as holding the size. ImageLoader already sets Width and Height on an empty Bitmap before giving it the image data, and it passes the image's own pixel size. With the option off, its path runs exactly the old assignments. So I add a KeepSize property that starts out false, and every new step is guarded by it.

A simpler route would be to read Width before the swap and write it back through the Width setter. That fails in two ways. The getter uses the absolute scale, so a mirrored picture with ScaleX -0.5 would come back with a positive scale. And going through an empty state would read 0 and then restore 0. I therefore hold the size only when the bounds are non-empty, and on restoring I apply the held value with the current sign of the scale.

The held values are nullable floats, because zero is a legitimate request. If someone sets Width to 0 on an empty Bitmap, the picture should arrive with no width, whereas a Bitmap that was never sized should keep whatever scale it has. A null held value expresses the second case. Turning KeepSize off clears both values, so a size remembered long ago cannot resurface if the option is turned on again while the Bitmap is empty. If a caller changes the scale directly while a held size is waiting, the held size wins and only the sign of the scale is respected.

Order inside the BitmapData setter matters. The size must be held before the field changes, and restored only after InvalidateCache, since LocalBounds is probably recomputed from the new bitmap at that point. The existing Width setter depends on the same thing when it runs right after an assignment. The constructor also goes through this setter, but KeepSize is still false there, so construction does not touch the bounds or the scale in any new way.

Tests should pin the swap from 100 to 200 pixels with Width at 50, both with the option off (100 afterwards) and on (50 afterwards). They should also cover a size set while empty, a picture replaced by null and then by another picture, and a negative ScaleX that stays negative. One more case should switch the option off and on while empty and check that no old size returns. Comparisons on odd ratios need a small tolerance, because the size passes through a float division.

@@ -2,7 +2,7 @@
  * Shows a BitmapData as a node in the display tree. It draws the bitmap either at once or, when
  * the caller collects a callback list, by queueing a DisplayCallback for later. Its local bounds
  * and hit area are both the bitmap's pixel rectangle, and Width and Height come from those bounds
- * and the scale factors.
+ * and the scale factors. With KeepSize on, the displayed size carries over to the next bitmap.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using System;
@@ -11,6 +11,11 @@
 {
     public class Bitmap : DisplayObject
     {
+        private bool keepSize;
+        // Displayed size to give to the next bitmap; null when there is none to carry over.
+        private float? heldWidth;
+        private float? heldHeight;
+
         private BitmapData bitmapData;
         public BitmapData BitmapData
         {
@@ -20,10 +25,14 @@
             }
             set
             {
+                if (KeepSize)
+                    HoldSize();
                 bitmapData = value;
                 // A new bitmap changes the bounds, so the cached data is invalidated on every
                 // assignment.
                 InvalidateCache();
+                if (KeepSize)
+                    RestoreSize();
             }
         }
 
@@ -38,6 +47,9 @@
                 // Width is stored through ScaleX. Setting Width to 50 on a 100-pixel bitmap gives
                 // ScaleX 0.5, and with zero bounds width the scale falls back to 1.
                 ScaleX = LocalBounds.Width > 0 ? value / LocalBounds.Width : 1;
+                // No scale can express a size without a bitmap, so it waits for the next one.
+                if (KeepSize && LocalBounds.Width <= 0)
+                    heldWidth = value;
             }
         }
 
@@ -50,12 +62,51 @@
             set
             {
                 ScaleY = LocalBounds.Height > 0 ? value / LocalBounds.Height : 1;
+                if (KeepSize && LocalBounds.Height <= 0)
+                    heldHeight = value;
+            }
+        }
+
+        // When true, assigning BitmapData keeps the displayed Width and Height instead of the
+        // scale factors. Off by default.
+        public bool KeepSize
+        {
+            get
+            {
+                return keepSize;
+            }
+            set
+            {
+                keepSize = value;
+                if (!value)
+                {
+                    heldWidth = null;
+                    heldHeight = null;
+                }
             }
         }
 
         public Bitmap(BitmapData bitmapData = null)
         {
             BitmapData = bitmapData;
+        }
+
+        private void HoldSize()
+        {
+            // An empty bitmap has no size of its own, so an earlier held size stays in place.
+            if (LocalBounds.Width > 0)
+                heldWidth = Width;
+            if (LocalBounds.Height > 0)
+                heldHeight = Height;
+        }
+
+        private void RestoreSize()
+        {
+            // The sign of the scale is kept, so a mirrored bitmap stays mirrored.
+            if (heldWidth.HasValue && LocalBounds.Width > 0)
+                ScaleX = (ScaleX < 0 ? -heldWidth.Value : heldWidth.Value) / LocalBounds.Width;
+            if (heldHeight.HasValue && LocalBounds.Height > 0)
+                ScaleY = (ScaleY < 0 ? -heldHeight.Value : heldHeight.Value) / LocalBounds.Height;
         }
 
         internal override void DoDisplay(DisplayParams displayParams)
